Play time only reaches storage when a round ends. If the player backgrounds or quits the app mid-round, the seconds since the last save are never counted. Ads then unlock later than the configured play-time threshold intends. Store the accumulated time when the app is paused or closed, with a way to turn this off.

SaveGameTime adds the unscaled seconds since mLastSavedGameTime to mGameTime and writes the total to PlayerPrefs under "gameTime". Nothing in this class calls it on its own. The only caller is BrickManager, probably when a round ends. A session that ends mid-round therefore drops everything played since the last save. On mobile that is the usual way a session ends: the app goes to the background and is later killed. ShowAds compares mGameTime against minTimeBeforeAds, so lost seconds delay the ad gate, and GameTime reports a smaller value.

Unity already sends OnApplicationPause and OnApplicationQuit to every MonoBehaviour, and Game is the scene-wide owner of play time. Saving from those callbacks is the natural place. Another approach would be to save every frame or on a timer. That writes PlayerPrefs far more often than needed, and the pause callback is the last reliable moment on mobile anyway. Because SaveGameTime works from the delta since the previous save, calling it from several places cannot double count. A pause followed by a quit only adds the few seconds in between. I also add a serialized bool, saveGameTimeOnPause, defaulting to true, so a scene can keep the old round-only behaviour if it wants.

Edge cases:
- I act only when pauseStatus is true. Some platforms send OnApplicationPause(false) on resume and shortly after start, and there is nothing to store then.
- On resume nothing has to happen, because the next save again counts from mLastSavedGameTime. Whether Time.unscaledTime advances while the app is suspended probably depends on the platform, and that still has to be checked on device.
- No stored format changes. The same key and float are written.

Example: a round ends at 100 s of unscaled time and is saved, and the player backgrounds the app at 160 s. Today those 60 s are never stored, and the next launch loads the value saved at 100 s. With the new callbacks the pause adds 60 s to "gameTime", so a player near the 300 s default reaches ShowAds sooner. A test should pause at a known time and check the stored float grew by exactly that delta. It should also check that pausing with the option off leaves it untouched.

@@ -58,6 +58,11 @@
 
     [Header("Ads")] public float minTimeBeforeAds = 300;
 
+    /// <summary>
+    /// When true, play time is also saved when the app is paused or quit, not only when a round ends.
+    /// </summary>
+    public bool saveGameTimeOnPause = true;
+
     private float mAverageScore;
 
     [Header("Performance")] public int targetFramerate = 60;
@@ -115,6 +120,24 @@
         mLastSavedGameTime = Time.unscaledTime;
         PlayerPrefs.SetFloat("gameTime", mGameTime);
         PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background can end the session without a round ending, so the play time
+        // counted so far is stored now rather than lost.
+        if (pauseStatus && saveGameTimeOnPause)
+        {
+            SaveGameTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (saveGameTimeOnPause)
+        {
+            SaveGameTime();
+        }
     }
 
     private void Start()
